The font colour editor only behaves when the consumer web part already stores one of the four listed colours. A new part with no colour saved, or a part whose stored colour is not in the list, opens the editor showing "Red". Pressing OK or Apply then quietly changes the part to red, and on a postback the list can fail outright. The editor should open on the colour the part really uses, or on "None" when nothing is stored. It should also keep an unlisted stored colour unless the user picks another one.

The editor part loads a user control, looks up the drop-down inside it and adds four fixed entries: Red, Blue, Green and None. In SyncChanges it copies the web part's DisplayFontName into the list by assigning SelectedValue. In ApplyChanges it writes SelectedValue back to DisplayFontName. That round trip only works when the stored value is one of the four entries.

The weak spot is that assignment to SelectedValue. If DisplayFontName is null, which is probably the case for a newly added part, the DropDownList clears its selection and the browser shows the first entry, Red. If the stored value is something the list lacks, such as "Black", nothing matches. On a first load the list again shows Red. On a postback the setter can throw ArgumentOutOfRangeException. In both quiet cases the user sees a colour the part is not using, and pressing OK or Apply stores it.

Take a part whose DisplayFontName is null. Today the consumer renders it black, because the comment says a value with no case in its colour switch produces black. The editor opens on Red and applying stores "Red". Under the new code an empty or null value selects "None", which renders the same black, and applying stores "None". Now take a stored value of "Black". Today the editor opens on Red and applying stores "Red". Under the new code the list gains an entry labelled "Black (current)" with value "Black" at the top, already selected, and applying stores "Black" unchanged. The four normal colours behave exactly as before.

The colour names move into a static array, ColourNames, next to a DefaultColour constant. CreateChildControls then fills the list from that array in the same order. The array gives the list's contents and the default a single place to live, and the comment about "None" moves there since it explains the default. Selection moves into a helper, SelectColour, which SyncChanges calls in place of the bare assignment. It clears any existing selection and marks the matching item selected, so it never depends on how SelectedValue treats a missing value.

I considered making an unknown value fall back to "None" as well. That would be simpler, but it would still rewrite a deliberate stored value as soon as someone opened the editor and pressed OK. Keeping the value as an extra item is less surprising. I also considered matching names case-insensitively, so that a stored "red" would select "Red". I rejected it: the consumer's switch is probably case-sensitive, so "red" and "Red" may render differently, and silently swapping one for the other would change what the page shows. The match stays exact.

SyncChanges can run more than once in a request, for example again after ApplyChanges, and the stored value may have changed in between. So the helper remembers the item it inserted in a preservedItem field and removes it before deciding again. That way a stale "(current)" entry does not pile up. After a postback the inserted item may come back from view state, because it was added after tracking began. In that case FindByValue finds it and selects it, so no duplicate is created. ApplyChanges needs no change: it still writes SelectedValue, which is the preserved value whenever that item stays selected. Its comment about writing only for the consumer type stays true.

The one change a caller can notice is on the web part. A null or empty DisplayFontName becomes "None" once the user applies the editor, where it used to become "Red". The list also has a new temporary entry whose label ends in " (current)" whenever the stored colour is not one of the offered names. The constructor, ID, title and description are untouched, so the consumer still creates the editor with its own ID the same way.

A test should pin down four cases. A null DisplayFontName must select "None", and applying must store "None". "Green" must select "Green" with exactly four items in the list. "Black" must add one item at index zero with value "Black", and applying must store "Black". Calling SyncChanges twice, first with "Black" and then with "Blue", must leave four items with "Blue" selected.

@@ -15,8 +15,15 @@
 {
     class EvledexStandardConEP : EditorPart
     {
+        // Colours offered in the list, in display order. "None" has no case in the consumer's
+        // colour switch, so it produces black; it is also selected when no colour is stored.
+        static readonly string[] ColourNames = { "Red", "Blue", "Green", "None" };
+        const string DefaultColour = "None";
+
         DropDownList ddlDisplayFont;
         UserControl userControlToolPart;
+        // Item inserted to keep a stored colour that the list does not offer.
+        ListItem preservedItem;
 
         public EvledexStandardConEP(string webPartID)
         {
@@ -27,15 +34,41 @@
             Description = "Select Font Color for Products";
 
         }
+        // Selects the stored colour in the list. An empty value selects the default colour, and a
+        // value the list does not offer is kept as an extra item so that applying the editor
+        // writes it back unchanged instead of failing or replacing it.
+        void SelectColour(string colourName)
+        {
+            if (preservedItem != null)
+            {
+                ddlDisplayFont.Items.Remove(preservedItem);
+                preservedItem = null;
+            }
+
+            if (string.IsNullOrEmpty(colourName))
+            {
+                colourName = DefaultColour;
+            }
+
+            ListItem item = ddlDisplayFont.Items.FindByValue(colourName);
+            if (item == null)
+            {
+                preservedItem = new ListItem(colourName + " (current)", colourName);
+                ddlDisplayFont.Items.Insert(0, preservedItem);
+                item = preservedItem;
+            }
+
+            ddlDisplayFont.ClearSelection();
+            item.Selected = true;
+        }
         protected override void CreateChildControls()
         {
             userControlToolPart = (UserControl)this.Page.LoadControl("/wpresources/EvledexStandardConEPUC.ascx");
             ddlDisplayFont = (DropDownList)userControlToolPart.FindControl("DropDownList1");
-            ddlDisplayFont.Items.Add("Red");
-            ddlDisplayFont.Items.Add("Blue");
-            ddlDisplayFont.Items.Add("Green");
-            // "None" has no case in the consumer's colour switch, so it produces black.
-            ddlDisplayFont.Items.Add("None");
+            foreach (string colourName in ColourNames)
+            {
+                ddlDisplayFont.Items.Add(colourName);
+            }
             Controls.Add(userControlToolPart);
         }
         public override bool ApplyChanges()
@@ -60,7 +93,7 @@
             EvledexStandardConConsumerWP.EvledexStandardConConsumerWP wpToEdit = WebPartToEdit as EvledexStandardConConsumerWP.EvledexStandardConConsumerWP;
             if (wpToEdit != null)
             {
-                ddlDisplayFont.SelectedValue = wpToEdit.DisplayFontName;
+                SelectColour(wpToEdit.DisplayFontName);
             }
 
         }
